The rules that decide which coins a worker carries are hard to read and hard to change. The table of allowed coins per amount still owed repeats the full list construction on every one of its ten rows, even though it really describes four ranges of amounts. The padding loop in CreateCoins depends on operator precedence and bare numbers 3 and 5 to express "at least four coins, at most five". I want both rules stated plainly, with identical behaviour: the same table contents, the same pocket sizes and the same random draws.

The class builds a worker's pocket in two steps. GetCoinsSet walks down the ticket price and at each step picks a random coin from COINS_SETS for the amount still owed. CreateCoins then copies that exact payment into nessesaryCoins and pads coins with random extras. Both steps work, but the shape of the code hides the rules behind them.

COINS_SETS is written as ten literal rows, each repeating `new List<WorkerPassangerCoins>() { ... }` with fully qualified coin names. Read closely, the rows fall into four runs: amount 1 allows COIN_1, amounts 2 to 4 allow COIN_1 and COIN_2, amounts 5 and 6 allow COIN_2 and COIN_5, and amounts 7 to 10 allow COIN_5. Nothing in the literal says so. A reader has to compare rows by eye to see it, and anyone changing a run has to edit several identical rows and can easily miss one.

I want to state the table as those four runs. The table is filled by a small builder that calls a range helper once per run, passing the first amount, the last amount and the allowed coins. The helper loops over the range and adds a fresh list for each amount via `allowedCoins.ToList()`. I keep separate list instances on purpose. Sharing one list across a run would look tidier, but COINS_SETS is a public mutable field. Today each key has its own list, so a change to one entry cannot alter another, and I keep that true. Keys are inserted in the same order, 1 to 10. The field keeps its name and type, and lookups such as `COINS_SETS[4]` return the same contents. A price above 10 still reaches a missing key and throws, as the existing comment says.

I considered deriving the table from COINS_VALUES, for example by allowing every coin not worth more than the amount. That would be the smallest code, but it changes the game: amount 4 would then allow COIN_3, and amount 7 would allow COIN_1, COIN_2 and COIN_3. The current table is a design choice, not a formula, so I keep its exact contents and only remove the repetition.

The padding loop's condition is `RandomUtil.RandomBool() && coins.Count < 5 || coins.Count <= 3`. It needs a comment just to explain precedence, and its two bounds are written in different styles: `<= 3` means "fewer than four", and `< 5` means "fewer than five". I introduce two private constants for the minimum of 4 and the maximum of 5, and move the condition into a private method, WantsAnotherCoin, whose name says what the loop asks. Inside, `coins.Count < MIN_COINS_IN_POCKET` is exactly `coins.Count <= 3`. I make the constants private because nothing outside needs them, so the public surface stays as it is.

The subtle part is the random draw. In the current expression, RandomBool sits on the left of `&&`, so it is called on every check of the condition, including checks where the count alone already decides the answer. That includes the final check that ends the loop. If I reordered the test as "count below minimum, or random and below maximum", short-circuiting would skip draws while the pocket holds fewer than four coins. That shifts every later random result in the game, including the coin picks of the next passenger. So WantsAnotherCoin draws the bool first and unconditionally, then combines it with the counts. The number and order of RandomBool calls stay as they are, and I leave a comment saying why.

Two examples. For a pocket of 2 exact coins, the current loop checks at count 2 and adds, checks at count 3 and adds, then at count 4 adds only if the draw is true. If it adds, the check at count 5 fails whatever the draw. That is three or four draws, ending with 4 or 5 coins. The new method makes the same draws at the same points and reaches the same counts. For price 6 with COIN_2 drawn first, the old table sends 4 to the row allowing COIN_1 and COIN_2. The new table gives key 4 a list built from the 2-to-4 run with the same two coins, so the remaining picks are identical.

While in GetCoinsSet, I replace `COINS_VALUES[coin]` with the class's own GetCoinValue. That method already wraps the same lookup, and callers elsewhere use it for coin values. This leaves one way of reading a value instead of two, with no change in result or exceptions.

The comments need care. The CreateCoins comment about `&&` binding tighter than `||` becomes false, so I reword it in terms of the two constants and keep the example of 2 coins becoming 4 and possibly 5. The doc comment on COINS_SETS stays accurate: each range lists only coins not worth more than its amounts, 4 still allows COIN_1 or COIN_2, and only 1 to 10 have entries. The file header still describes the tables correctly.

A test should pin down that COINS_SETS contents match the old literal for every key from 1 to 10. It should also check that distinct keys hold distinct list instances. For CreateCoins, a test over many prices should check that coins.Count is at least 4, that coins.Count is at most the larger of 5 and the exact-set size, and that nessesaryCoins still sums to the price. The existing boarding tests already assert that sum through GetCoinValue. If the tests can seed the random source, comparing pockets before and after for a fixed seed would confirm that the draw sequence is unchanged.

@@ -16,6 +16,10 @@
         public WorkerCharacter character;
         public List<WorkerPassangerCoins> coins;
         public List<WorkerPassangerCoins> nessesaryCoins;
+
+        // Bounds for the pocket after padding: always at least the minimum, extras only below the maximum.
+        private const int MIN_COINS_IN_POCKET = 4;
+        private const int MAX_COINS_IN_POCKET = 5;
 
         public WorkerPassanger() {
             type = PassangerType.WORKER;
@@ -45,18 +49,23 @@
         /// picks in GetCoinsSet always end at exactly zero. For example, 4 allows COIN_1 or COIN_2
         /// but never COIN_3 or COIN_5. Only amounts 1 to 10 have entries.
         /// </summary>
-        public static Dictionary<int, List<WorkerPassangerCoins>> COINS_SETS = new Dictionary<int, List<WorkerPassangerCoins>> {
-            { 1,  new List<WorkerPassangerCoins>() { WorkerPassangerCoins.COIN_1 } },
-            { 2,  new List<WorkerPassangerCoins>() { WorkerPassangerCoins.COIN_1, WorkerPassangerCoins.COIN_2 } },
-            { 3,  new List<WorkerPassangerCoins>() { WorkerPassangerCoins.COIN_1, WorkerPassangerCoins.COIN_2 } },
-            { 4,  new List<WorkerPassangerCoins>() { WorkerPassangerCoins.COIN_1, WorkerPassangerCoins.COIN_2 } },
-            { 5,  new List<WorkerPassangerCoins>() { WorkerPassangerCoins.COIN_2, WorkerPassangerCoins.COIN_5 } },
-            { 6,  new List<WorkerPassangerCoins>() { WorkerPassangerCoins.COIN_2, WorkerPassangerCoins.COIN_5 } },
-            { 7,  new List<WorkerPassangerCoins>() { WorkerPassangerCoins.COIN_5 } },
-            { 8,  new List<WorkerPassangerCoins>() { WorkerPassangerCoins.COIN_5 } },
-            { 9,  new List<WorkerPassangerCoins>() { WorkerPassangerCoins.COIN_5 } },
-            { 10, new List<WorkerPassangerCoins>() { WorkerPassangerCoins.COIN_5 } }
-       };
+        public static Dictionary<int, List<WorkerPassangerCoins>> COINS_SETS = BuildCoinsSets();
+
+        private static Dictionary<int, List<WorkerPassangerCoins>> BuildCoinsSets() {
+            var sets = new Dictionary<int, List<WorkerPassangerCoins>>();
+            AddCoinsSets(sets, 1, 1, WorkerPassangerCoins.COIN_1);
+            AddCoinsSets(sets, 2, 4, WorkerPassangerCoins.COIN_1, WorkerPassangerCoins.COIN_2);
+            AddCoinsSets(sets, 5, 6, WorkerPassangerCoins.COIN_2, WorkerPassangerCoins.COIN_5);
+            AddCoinsSets(sets, 7, 10, WorkerPassangerCoins.COIN_5);
+            return sets;
+        }
+
+        private static void AddCoinsSets(Dictionary<int, List<WorkerPassangerCoins>> sets, int fromAmount, int toAmount, params WorkerPassangerCoins[] allowedCoins) {
+            for (var amount = fromAmount; amount <= toAmount; amount++) {
+                // Each amount gets its own list, so changing one entry never changes another.
+                sets.Add(amount, allowedCoins.ToList());
+            }
+        }
 
         public static int GetCoinValue(WorkerPassangerCoins coinType) {
             return COINS_VALUES[coinType];
@@ -67,11 +76,11 @@
             // The copy is taken before padding, so nessesaryCoins holds only the exact payment,
             // while coins also receives the extras.
             nessesaryCoins = coins.ToList();
-            // The && binds tighter than ||, so coins are always added until there are 4. After
-            // that, coins are added while a random bool is true and fewer than 5 are held. For
+            // Coins are always added until there are MIN_COINS_IN_POCKET. After that, coins are
+            // added while a random bool is true and fewer than MAX_COINS_IN_POCKET are held. For
             // example, 2 exact coins become 4, then possibly 5; a set that already has 5 or more
             // gets nothing added.
-            while (RandomUtil.RandomBool() && coins.Count < 5 || coins.Count <= 3) {
+            while (WantsAnotherCoin()) {
                 coins.Add(EnumHelper.RandomEnumValue<WorkerPassangerCoins>());
             }
         }
@@ -87,9 +96,16 @@
                 // picked until 0 remains.
                 var coin = COINS_SETS[remainCountToPay].PickRandom();
                 coinsSet.Add(coin);
-                remainCountToPay -= COINS_VALUES[coin];
+                remainCountToPay -= GetCoinValue(coin);
             }
             return coinsSet;
         }
+
+        private bool WantsAnotherCoin() {
+            // The random bool is drawn on every check, even when the count alone decides,
+            // so the sequence of random draws stays the same.
+            var wantsExtra = RandomUtil.RandomBool();
+            return coins.Count < MIN_COINS_IN_POCKET || wantsExtra && coins.Count < MAX_COINS_IN_POCKET;
+        }
     }
 }
